When no SQL user is entered for a SQL Server connection, the connection string still asks for a SQL login with an empty user name, so the connection can only fail. Leaving the user blank should connect with the current Windows account instead.

Today `SqlServerConnectionString` always sets `UserID` and `Password`, and turns null fields into empty strings because the builder rejects null. A settings object with `Server` set and `UserId` left null or blank therefore still describes SQL Server authentication with an empty login. The server has no way to accept that, so an empty user name today is simply a broken configuration. It does not express a different intent. That makes a blank `UserId` the natural signal for integrated (Windows) authentication, and it needs no new stored field. The connection provider persists only `Provider`, `FilePath`, `Server`, `Database`, `UserId` and `Password`, and I don't want to change that saved format.

I considered a separate boolean switch. The provider would never read or write it, though, so it would be lost on reload. Deriving the mode from `UserId` keeps saved files working as they are. I'll expose the decision as a public read-only property so a settings screen can show which mode applies. I'll also rewrite the property body as a small getter with a builder variable. The object initializer can't conditionally skip `UserID` and `Password`, and setting `IntegratedSecurity` alongside empty credentials would be muddled.

For edge cases, I treat whitespace-only `UserId` as blank, using `string.IsNullOrWhiteSpace` to match how `SqliteFile` treats `FilePath`. When integrated security is chosen, any stored `Password` is ignored, and I'll say so in the doc comment on `UserId`. `ConnectTimeout = 10` and `Encrypt = Mandatory` are set for both modes exactly as before. The SQLite path and the `ConnectionString` selector are unaffected.

Take `Server = "db01"`, `Database = "Books"` and `UserId = null`. The current lines yield a string with an empty user id and password, which fails to log in. The new lines yield one with integrated security set and no user id or password. With `UserId = "sync"` and `Password = "x"`, the output carries the same user id and password as today. A test should pin down both cases, plus a whitespace-only `UserId` choosing integrated security.

@@ -17,8 +17,14 @@
     /// <summary>Database name, only when <see cref="Provider"/> is SqlServer.</summary>
     public string? Database { get; set; }
 
-    /// <summary>SQL <c>UserId</c>, only when <see cref="Provider"/> is SqlServer.</summary>
+    /// <summary>
+    /// SQL <c>UserId</c>, only when <see cref="Provider"/> is SqlServer. Blank means integrated
+    /// (Windows) authentication, in which case <see cref="Password"/> is ignored.
+    /// </summary>
     public string? UserId { get; set; }
+
+    /// <summary>True when the SQL Server connection authenticates as the current Windows account.</summary>
+    public bool UsesIntegratedSecurity => string.IsNullOrWhiteSpace(UserId);
 
     /// <summary>Password paired with <see cref="UserId"/>.</summary>
     public string? Password { get; set; }
@@ -50,15 +56,30 @@
     /// <summary>
     /// Null fields become empty strings because the builder rejects null. ConnectTimeout is in
     /// seconds, so a failing check returns after about 10 seconds. Encryption is mandatory, so the
-    /// server must accept an encrypted connection.
+    /// server must accept an encrypted connection. A blank <see cref="UserId"/> selects integrated
+    /// security instead of a SQL login.
     /// </summary>
-    private string SqlServerConnectionString => new SqlConnectionStringBuilder
+    private string SqlServerConnectionString
     {
-        DataSource = Server ?? string.Empty,
-        InitialCatalog = Database ?? string.Empty,
-        UserID = UserId ?? string.Empty,
-        Password = Password ?? string.Empty,
-        ConnectTimeout = 10,
-        Encrypt = SqlConnectionEncryptOption.Mandatory,
-    }.ToString();
+        get
+        {
+            var builder = new SqlConnectionStringBuilder
+            {
+                DataSource = Server ?? string.Empty,
+                InitialCatalog = Database ?? string.Empty,
+                ConnectTimeout = 10,
+                Encrypt = SqlConnectionEncryptOption.Mandatory,
+            };
+            if (UsesIntegratedSecurity)
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = UserId ?? string.Empty;
+                builder.Password = Password ?? string.Empty;
+            }
+            return builder.ToString();
+        }
+    }
 }
